Pausing a danmu item has no effect today. `Pause` and `Resume` exist, but both only check for a move tweener and then do nothing, so a danmu keeps crossing the screen, popping in or fading out while the rest of the scene is meant to be still. Pausing an item should freeze everything it is animating, and resuming should carry on from the same point with no jump or restart. An item that is already paused when it receives its move, or starts its fade-out, should hold still until it is resumed. Unpaused items must look exactly as they do now.

`Pause` and `Resume` are public and read as if they work, but each body is a null check on `_currentTweener` around an empty block. A caller gets no error and no effect. The item already holds what it needs for the move, because `SetTweener` stores the tweener that the manager hands over. What is missing is the act of pausing it, plus any hold on the animations the item starts for itself.

That second part matters as much as the first. The pop-in starts a scale tween of 0.3 s and a fade of 0.2 s, and the exit starts another fade of 0.3 s. The returned tweeners of all three are dropped, so nothing could freeze them later. If I only paused `_currentTweener`, a danmu caught just after creation would stop moving but keep growing and brightening in place, which looks broken in its own way. So I keep a reference to each of the three and treat them together with the move.

FairyGUI's `GTweener` has `SetPaused`, which stops a tween from advancing and lets it continue from its elapsed time. That fits "carry on from the same point" directly. The alternative would be to kill the tweens on pause and build new ones on resume from the current scale, alpha and position. That would lose the easing state of the BackOut overshoot, and for the move it would also drop callbacks that belong to the manager. Pausing keeps all of that intact.

The real trap is lifetime. FairyGUI recycles its tweeners once they finish, so a reference kept too long can end up pointing at a tween that now drives some unrelated object. With empty method bodies that was harmless; once `Pause` acts on the reference, a stale one could freeze another danmu. Each of the item's own tweens therefore clears its field on completion, and `OnMoveComplete` clears `_currentTweener` before the exit fade begins. The manager calls `OnMoveComplete`, and the header says it does so from the move tween's callbacks, so that is the right moment to let go.

I use separate fields for the enter fade and the exit fade instead of one shared fade field. If a move were ever shorter than 0.2 s, the exit fade would start while the enter fade was still running. With a shared field, the enter fade finishing would then wipe out the reference to the exit fade, and a later pause would miss it. Two fields cost one line and remove that ordering question.

The item also has to remember that it is paused, since tweens can arrive after the call. `SetTweener` pauses the incoming tweener when the item is already paused, and `PlayExitAnimation` does the same with its new fade. Both do so only when the flag is set. On an unpaused item `SetTweener` never touches the tweener's own state, so a tweener that a caller deliberately hands over in a paused state is left that way until `Resume` is called. The pop-in needs no such check, because it runs from the constructor, before anyone can call `Pause`.

Take an item paused 0.1 s after creation and resumed one second later. Under the present lines the pause does nothing: the enter fade ends at 0.2 s and the scale at 0.3 s, both well inside the pause, and the move runs on throughout. Under the new lines the scale tween holds at 0.1 s of its 0.3 s, the fade at 0.1 s of its 0.2 s, and the move stops with them. After `Resume` the fade has 0.1 s left and the scale 0.2 s.

Now take an item paused 0.1 s into its exit fade. Today the component is hidden 0.2 s later regardless. With the change it stays partly faded, and `component.visible = false` runs only after `Resume` and the remaining 0.2 s, because the completion callback waits with the tween. The manager probably stops tracking an item once its move completes, so whether it ever pauses one at this stage still has to be checked; the item behaves sensibly either way.

For callers, the signatures stay as they are, and calling `Pause` or `Resume` twice in a row is harmless. The visible difference is that these calls now do something. One thing to check on the manager's side is returning a component to the pool while its item is paused: the frozen tweens would linger until someone resumes that item or kills them. I leave that to the manager, which owns the pool.

A test should pin down four things: scale and alpha do not change while paused during the pop-in, and they reach full size and opacity after resuming; a tweener passed to `SetTweener` on a paused item does not advance until `Resume`; the component is hidden only after an interrupted exit fade finishes; and pausing an item whose animations have all ended leaves tweens on other objects running. The last is the one most likely to regress unnoticed.

@@ -2,7 +2,8 @@
  * Wraps one pooled danmu component: it sets the title text, colors it by DanmuType, plays a pop-in
  * on construction and fades out when told its move has finished. DanmuManager creates it, passes
  * in the move tweener through SetTweener and calls OnMoveStart, OnMoving and OnMoveComplete from
- * that tween's callbacks.
+ * that tween's callbacks. Pause and Resume freeze and continue the move together with the item's
+ * own pop-in and fade-out.
  */
 using BrinoVex;
 using FairyGUI;
@@ -16,6 +17,14 @@
     private DanmuType type;
     
     private GTweener _currentTweener;
+    
+    // FairyGUI recycles finished tweeners, so each reference is cleared as soon as its tween ends;
+    // otherwise Pause could freeze a tween that now belongs to another object.
+    private GTweener _enterScaleTweener;
+    private GTweener _enterFadeTweener;
+    private GTweener _exitFadeTweener;
+    
+    private bool _isPaused;
     
     public DanmuItem(GComponent comp, string content, DanmuType danmuType)
     {
@@ -66,9 +75,15 @@
         // Grows from zero to full size over 0.3 s with a BackOut overshoot while fading in over
         // 0.2 s.
         component.scale = Vector2.zero;
-        component.TweenScale(Vector2.one, 0.3f).SetEase(EaseType.BackOut);
+        _enterScaleTweener = component.TweenScale(Vector2.one, 0.3f).SetEase(EaseType.BackOut).OnComplete(() =>
+        {
+            _enterScaleTweener = null;
+        });
         component.alpha = 0;
-        component.TweenFade(1, 0.2f);
+        _enterFadeTweener = component.TweenFade(1, 0.2f).OnComplete(() =>
+        {
+            _enterFadeTweener = null;
+        });
     }
     
     public void OnMoveStart()
@@ -94,34 +109,66 @@
     
     public void OnMoveComplete()
     {
+        _currentTweener = null;
         PlayExitAnimation();
     }
     
     private void PlayExitAnimation()
     {
         // Fades out over 0.3 s and hides the component only once the fade completes.
-        component.TweenFade(0, 0.3f).OnComplete(() =>
+        _exitFadeTweener = component.TweenFade(0, 0.3f).OnComplete(() =>
         {
+            _exitFadeTweener = null;
             component.visible = false;
         });
-    }
-    
-    public void Pause()
-    {
-        if (_currentTweener != null)
+        
+        if (_isPaused)
         {
+            SetTweenerPaused(_exitFadeTweener, true);
         }
     }
     
+    /// <summary>
+    /// Freezes the move and any pop-in or fade-out in progress until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        SetPaused(true);
+    }
+    
+    /// <summary>
+    /// Continues every frozen animation from the point where Pause stopped it.
+    /// </summary>
     public void Resume()
     {
-        if (_currentTweener != null)
+        SetPaused(false);
+    }
+    
+    private void SetPaused(bool paused)
+    {
+        _isPaused = paused;
+        SetTweenerPaused(_currentTweener, paused);
+        SetTweenerPaused(_enterScaleTweener, paused);
+        SetTweenerPaused(_enterFadeTweener, paused);
+        SetTweenerPaused(_exitFadeTweener, paused);
+    }
+    
+    private static void SetTweenerPaused(GTweener tweener, bool paused)
+    {
+        if (tweener != null)
         {
+            tweener.SetPaused(paused);
         }
     }
     
     public void SetTweener(GTweener tweener)
     {
         _currentTweener = tweener;
+        
+        // A move handed over while the item is paused waits for Resume as well.
+        if (_isPaused)
+        {
+            SetTweenerPaused(_currentTweener, true);
+        }
     }
 }
